Changing CountObjectToShowPerPage while items are on show leaves the paging wrong. The tabs keep labels for the old page size, but the next tab switch takes its slice with the new one. The label then no longer matches the items, some items cannot be reached, and a larger size can make a tab switch throw.

Setting a new positive page size on a filled control should repage and reload at once, staying on the page that holds the item that was first on show. A zero or negative value should leave the pages on show working. FillControl should load its page only once.

CountObjectToShowPerPage is a plain auto-property today, yet two different moments read it. FillCounterTab reads it while the tabs are being built, to work out the from and to of each label. GetItemsRange reads it again on every tab switch, to work out startIndex and count. Nothing connects the two readings, so if the value changes between them, the labels describe one layout and the slices come from another.

Take 25 items filled at 10 per page. The tabs read "1..10", "11..20" and "21..25". Now a caller sets the page size to 5. No tab changes, because the setter only stores the number. When the user clicks the third tab, SelectedIndex is 2, startIndex becomes 2 * 5 = 10 and count is 5, so the view shows items 11 to 15 under the label "21..25". Items 16 to 25 cannot be reached from any tab.

Going the other way is worse. With the same 25 items and the size raised to 20, the second tab has startIndex 20 and count 25 - 20 = 5, so "11..20" shows items 21 to 25. The third tab has startIndex 40. The comparison 60 < 25 is false, so count becomes 25 - 40 = -15, and GetRange throws an ArgumentOutOfRangeException out of a tab click. A property assignment that looks harmless turns into a failure at a later, unrelated moment.

The smallest remedy would be to remember the page size at fill time and let a new value wait for the next FillControl. That removes the mismatch, but the property would appear to do nothing on a filled control, and a caller would have to know to fill again. The control still holds m_itemList, so it has all it needs to repage by itself. I prefer that the setter takes effect immediately.

I still want the remembered size, though, as the one number that both labels and slices use. I call it m_tabPageSize, and ShowCounterTab records it right after the ceiling division and before the tabs are built. FillCounterTab and GetItemsRange then read that field, not the property. Whatever the property holds, the tabs on screen and the slices behind them share one size.

This also settles what to do with zero or a negative number. Such a value cannot be laid out, since the property is the divisor in ShowCounterTab, and rebuilding from the setter would make a DivideByZeroException appear at an assignment that is accepted today. So the setter stores the value but rebuilds only when it is positive. Until then the existing tabs carry on with the size they were built with. A later FillControl with zero still fails in the division as it does now, and the doc comment keeps stating that requirement.

The setter has two more conditions. It rebuilds only if there are tabs, so the usual order of setting the size first and filling afterwards causes no extra work and has no items to show early. And it rebuilds only if the value differs from m_tabPageSize, so assigning 10 again to a control laid out at 10 does not reload anything. Comparing against the remembered size instead of the previous property value also covers going from 10 to 0 and back to 10: the tabs are still right, so nothing needs doing.

Repaging should not throw the user back to the first page. The natural anchor is the first item of the page on show, which is the selected index times the old page size. For 25 items at 10 with the third tab selected, that is index 20. At 5 per page, 20 / 5 gives page index 4, labelled "21..25". At 20 per page, 20 / 20 gives page index 1, also "21..25". At 12 per page it gives page index 1, "13..24", which still contains the item the user was looking at first.

The anchor has to be computed before the layout changes, while m_tabPageSize still holds the old size. Since the setter passes GetFirstShownIndex() as an argument, it is evaluated before RebuildTabs runs. GetItemsRange needs exactly the same product for its startIndex, so it uses the helper too, and -1 keeps its meaning of no selected tab: it returns null as before. If no tab is selected when the size changes, I leave the choice to the tab control.

FillControl stores the caller's own list, so that list may have shrunk since the fill. The computed page could then lie past the last tab, so I cap it at the last page, and if the list has become empty there are no tabs and I select nothing. I do not try to follow list changes in general. A tab switch after the caller shortens its list is a separate question, and copying the list in FillControl would change what a caller sees if it relies on the shared reference.

The tab control is the awkward part. Clearing and adding pages, and setting SelectedIndex, can raise the selection event, and its handler goes straight to RefreshModelView. In the middle of a rebuild that would load a slice for a half-built set of tabs and probably start image loading that is thrown away at once. I set m_isRebuildingTabs for the duration and have the handler return while it is set. The flag is reset in a finally block, so a failed rebuild does not leave tab switching dead.

After the rebuild there is a single explicit RefreshModelView, which is what FillControl already does last. I therefore route FillControl through the same method with -1, so it still leaves the tab choice to the control, and its final page should be the same as now. The difference is that any intermediate reloads caused by replacing the tabs no longer happen. A listener on the view's loading events may see fewer of them, which is why this is part of the request.

For callers, the visible change is that assigning a different positive size to a filled control now reloads the inner view during the assignment. As with a tab switch, the items are put in again, so the selection within the page probably does not survive, and that still has to be checked against the inner view. The property keeps its name, type and accessors, so existing assignments compile as they are.

A test should fill 25 items at 10, select the third tab, set the size to 5 and expect five tabs, the last one selected and items 21 to 25 in Items. From the same start, 20 should give two tabs with the second selected, and 0 should leave three tabs whose slices still match their labels. Setting the size before the first fill should leave the control empty. Because the tab control's selected index may depend on its window handle, the test should probably create the handle first.

@@ -5,7 +5,8 @@
  * reloads the slice through OnTabSelectedIndexChanged. Inner-view events are re-raised from this
  * control; they are subscribed in the constructor and removed in Dispose, so the two lists must
  * stay in step. CountObjectToShowPerPage must be positive before FillControl, because the page
- * count and the slices are computed from it.
+ * count is computed from it. Changing it on a filled control lays the tabs out again; labels and
+ * slices both use m_tabPageSize, the page size the current tabs were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         private List<ImageListViewItem> m_itemList = new List<ImageListViewItem>();
 
+        private int m_countObjectToShowPerPage;
+
+        /// <summary>
+        /// Page size the current tabs were built with. Labels and slices both use it, so they
+        /// agree even while CountObjectToShowPerPage holds a value that cannot be laid out.
+        /// </summary>
+        private int m_tabPageSize;
+
+        /// <summary>
+        /// Set while the tabs are being replaced, when a selection change must not load a page.
+        /// </summary>
+        private bool m_isRebuildingTabs;
+
         public ImageListViewWithPaging()
         {
             InitializeComponent();
@@ -43,9 +57,24 @@
 
         /// <summary>
         /// Items per page. It is the divisor in ShowCounterTab, so it must be set to a positive
-        /// value before FillControl.
-        /// </summary>
-        public int CountObjectToShowPerPage { get; set; }
+        /// value before FillControl. A new positive value on a filled control repages it at once
+        /// and keeps the first item on show in view; other values leave the current pages alone.
+        /// </summary>
+        public int CountObjectToShowPerPage
+        {
+            get { return m_countObjectToShowPerPage; }
+            set
+            {
+                m_countObjectToShowPerPage = value;
+
+                // Without tabs there is nothing on show, and FillControl will use the new value.
+                bool hasTabs = m_counterTabControl.TabPages.Count > 0;
+                if (hasTabs && value > 0 && value != m_tabPageSize)
+                {
+                    RebuildTabs(GetFirstShownIndex());
+                }
+            }
+        }
 
         public ImageListViewMode ViewMode
         {
@@ -99,8 +128,8 @@
             m_counterTabControl.TabPages.Clear();
             for (int i = 0; i < countPages; i++)
             {
-                int from = i * this.CountObjectToShowPerPage + 1;
-                int to = (i + 1) * this.CountObjectToShowPerPage;
+                int from = i * m_tabPageSize + 1;
+                int to = (i + 1) * m_tabPageSize;
                 if (i == countPages - 1)
                 {
                     to = modelCount;
@@ -120,15 +149,47 @@
 
         private void OnTabSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // RebuildTabs loads the page itself once all tabs are in place.
+            if (m_isRebuildingTabs)
+            {
+                return;
+            }
+
             RefreshModelView();
         }
 
         public void FillControl(List<ImageListViewItem> items)
         {
             // Stores the list first, because both the tab builder and the page loader read
-            // m_itemList. The explicit reload then shows the page of whichever tab is selected.
+            // m_itemList. RebuildTabs then shows the page of whichever tab is selected.
             m_itemList = items;
-            ShowCounterTab();
+            RebuildTabs(-1);
+        }
+
+        /// <summary>
+        /// Builds the tabs for the current list and page size, then loads the selected page once.
+        /// Selects the page that holds firstItemIndex, an index into the full list; -1 leaves the
+        /// choice of tab to the tab control.
+        /// </summary>
+        private void RebuildTabs(int firstItemIndex)
+        {
+            m_isRebuildingTabs = true;
+            try
+            {
+                ShowCounterTab();
+
+                int lastPage = m_counterTabControl.TabPages.Count - 1;
+                if (firstItemIndex >= 0 && lastPage >= 0)
+                {
+                    // The list belongs to the caller and may have become shorter since the fill.
+                    m_counterTabControl.SelectedIndex = Math.Min(firstItemIndex / m_tabPageSize, lastPage);
+                }
+            }
+            finally
+            {
+                m_isRebuildingTabs = false;
+            }
+
             RefreshModelView();
         }
 
@@ -140,6 +201,8 @@
             // give 2. Zero items give 0 pages, leaving no tab and an empty view.
             int tempFullRows = ((bodyCounter + this.CountObjectToShowPerPage - 1) / this.CountObjectToShowPerPage);
             countPages = tempFullRows;
+            // Recorded only after the division, so it always holds a size that was laid out.
+            m_tabPageSize = this.CountObjectToShowPerPage;
             FillCounterTab(countPages, bodyCounter);
 
         }
@@ -169,18 +232,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Index in the full list of the selected page's first item, or -1 with no selected tab.
+        /// </summary>
+        private int GetFirstShownIndex()
+        {
+            int pageIndexTag = m_counterTabControl.SelectedIndex;
+            return (pageIndexTag == -1) ? -1 : pageIndexTag * m_tabPageSize;
+        }
+
         private List<ImageListViewItem> GetItemsRange()
         {
-            int pageIndexTag = m_counterTabControl.SelectedIndex;
-            if (pageIndexTag == -1)
-            {
-                return null;
-            }
-
             // The slice for page p starts at p*n and takes n items, or whatever remains. For
             // example, page 2 of 25 items at 10 per page starts at 20 and takes 5.
-            int startIndex = (pageIndexTag) * this.CountObjectToShowPerPage;
-            int count = ((startIndex + this.CountObjectToShowPerPage) < m_itemList.Count) ? this.CountObjectToShowPerPage : m_itemList.Count - startIndex;
+            int startIndex = GetFirstShownIndex();
+            if (startIndex == -1)
+            {
+                return null;
+            }
+
+            int count = ((startIndex + m_tabPageSize) < m_itemList.Count) ? m_tabPageSize : m_itemList.Count - startIndex;
 
             return m_itemList.GetRange(startIndex, count);
         }
